Merging the online user texts of a controller overwrites more than it should. Once one text in a list differs, that text and every later one in the shared range are cleared and refilled, even where both sides already agree. When the lists have different lengths, the merge starts from a position that has nothing to do with the real differences. Taking the online side should replace only the texts that really differ and leave matching ones untouched. Which lists are reported as different must stay as it is, and so must offline texts beyond the shared range.

The resource list node has two jobs that depend on each other. ComputeOnlineOfflineValues decides whether the offline and online lists differ, and MergeOnlineValue copies the online descriptions into the offline items. The only thing linking them is an integer field, indexOfFirstChange: the comparison writes it, and the merge loop starts there and runs to the smaller of the two item counts.

One index can say where the differences begin, but not which items differ. From that index on, the merge treats every item alike: it clears the offline descriptions and adds the online ones. A list with one changed text near the top is therefore rewritten almost completely, although the comparison has the means to tell a matching item from a differing one.

Take two lists of four items where only item 1 has a different text. The comparison stops at item 1 and stores 1. The merge then replaces items 1, 2 and 3, although 2 and 3 already agree. With the new loop, i runs from 0 to 3, each pair is compared, and only item 1 reaches the replacement. Items 0, 2 and 3 are skipped.

Rewriting a matching item is not harmless. The replacement clears first and adds afterwards, and a failed Clear or Add is swallowed so that one bad entry does not stop the rest. If Clear succeeds and an Add fails, an offline text that was correct before the merge comes out incomplete, with no sign of it. That risk is worth taking for an item that differs and pointless for one that does not. Clearing and refilling probably also marks the object as modified in the store, which would make an untouched text look edited.

The case of unequal lengths is weaker still. When the counts differ, the comparison sets OnlineValue to "some difference" and never touches the index. On a fresh node it is 0, so everything in the shared range is replaced. With five offline and three online items where only item 2 differs, the present loop rewrites 0, 1 and 2. The new loop goes over the same three positions and replaces only item 2, and offline items 3 and 4 stay outside the range as before.

If the comparison runs more than once on the same node, the field can also carry an old answer. Suppose a first run over equal lengths stores 3, and a later run finds different counts. The index stays at 3, and a difference at item 0 is then left unmerged. Whether the tree really recomputes a node in that way still has to be checked, but the field allows it, because neither the unequal-count path nor a run that finds no difference resets it.

The smallest repair would be to reset the index at the start of each comparison. That cures the stale value but still rewrites matching items after the first difference. Storing a list of differing indexes would fix that too, but it keeps the merge dependent on an earlier comparison: a node merged without one would have an empty list and copy nothing, whereas today the default index of 0 makes it copy the whole shared range. It would also force the comparison to walk every item instead of stopping early.

I therefore let the merge ask the question itself, item by item, immediately before it replaces anything. The field then has no purpose and goes away, and with it the order dependence between the two methods. The price is that pairs before the first difference are compared a second time. That is one extra pass over short description lists, which seems a fair trade for a merge that acts on the data as it stands at that moment.

Both methods must agree on what counts as different, so the rule moves into one place, DescriptionsDiffer. It is the rule the comparison uses now: a different number of descriptions is a difference, and so is an offline description whose key, without its prefix, is missing online or has another text. With equal counts, looking only from the offline side is how the present code works, and I keep that so the reported result does not shift.

The comparison itself becomes short. Unequal counts still lead straight to "some difference" without looking at any item. For equal counts, HasDifferentItem walks the pairs and returns at the first differing one, which matches the two ways the present nested loops stop. It reads Descriptions under LockObject exactly as now and compares outside the lock, so the comment about what the lock serialises remains true. The flag and the two kinds of break disappear because a return says the same thing.

One edge needs care. Today the merge never looks at description names, so an entry with an odd name cannot interrupt it. The comparison does look: description.Name.Remove throws when the name is shorter than the prefix. For items after the first difference, and for all items when the counts differ, nobody has run that check before the merge. An unguarded call would let one such entry abort the merge halfway through.

So the merge assumes an item differs unless the comparison proves otherwise. If comparing throws, the exception is swallowed, as the neighbouring Clear and Add handling already does, and the item is replaced whole, which is what happens to it today within the merged range. In ComputeOnlineOfflineValues I leave the exception alone, since it propagates there now and hiding it would change how a broken list is reported.

For anyone using the node, the visible change is confined to what a merge writes: matching items keep their existing description objects instead of receiving the online ones. A difference that the old start index would have passed over is now merged. The configuration node that creates the user texts node passes itself and the merge manager, and that construction is unaffected. The comments describing the stored index have to follow, both in the file header and above the merge loop.

Tests should pin down the written items, not just the final texts, because a rewritten matching item ends up with the same text. Offline lists that record Clear calls would do. I would cover four equal-length items with only item 1 changed, five against three with only item 2 changed, two changed items with a matching one between them, and an offline entry with a name that is too short, which must be replaced without stopping later items. A last case compares a node twice, with equal and then unequal counts, and checks that a difference at item 0 is merged.

@@ -2,8 +2,8 @@
  * Lists the user texts of the offline controller as a merge subtree, with one ResourceListNode per
  * offline resource list. Each child finds the matching online list by stripping the "Resources#"
  * prefix from the offline list name and using the rest as the key into the online controller's
- * Resources. ComputeOnlineOfflineValues compares the two lists item by item and records the first
- * differing item index. MergeOnlineValue later starts copying from that index.
+ * Resources. ComputeOnlineOfflineValues compares the two lists item by item and stops at the first
+ * differing item. MergeOnlineValue compares the items again and replaces only those that differ.
  */
 namespace BelneVel.ProjectMerge.MergeHelpers.TreeNodes
 {
@@ -78,11 +78,6 @@
             private readonly IResourceListDescription offlineList;
 
             /// <summary>
-            /// Stores the index of the first difference.
-            /// </summary>
-            private int indexOfFirstChange;
-
-            /// <summary>
             /// Initializes a new instance of the <see cref="ResourceListNode"/> class.
             /// </summary>
             /// <param name="parentNode">
@@ -128,13 +123,29 @@
                 var offlineItems = this.offlineList.Items;
                 var onlineItems = onlineList.Items;
 
-                // Only the overlapping item range is merged. For example, with 5 offline items, 3
-                // online items and a first change at 1, items 1 and 2 are replaced and items 3 and
-                // 4 stay as they are.
-                for (int i = this.indexOfFirstChange; i < Math.Min(onlineItems.Count, offlineItems.Count); i++)
+                // Only the overlapping item range is merged, and within it only the items that
+                // differ. For example, with 5 offline items, 3 online items and differences in
+                // items 0 and 2, those two are replaced and items 1, 3 and 4 stay as they are.
+                for (int i = 0; i < Math.Min(onlineItems.Count, offlineItems.Count); i++)
                 {
                     var offlineDescriptions = offlineItems[i].Descriptions;
                     var onlineDescriptions = onlineItems[i].Descriptions;
+
+                    // An item counts as different unless the comparison proves that it matches.
+                    bool differs = true;
+                    try
+                    {
+                        differs = DescriptionsDiffer(offlineDescriptions, onlineDescriptions);
+                    }
+                    catch (Exception)
+                    {
+                        // The item cannot be compared, so it is replaced like a different one.
+                    }
+
+                    if (!differs)
+                    {
+                        continue;
+                    }
 
                     // The offline descriptions are replaced as a whole, not patched. A failed
                     // Clear or Add is swallowed, so one bad entry does not stop the rest of the
@@ -187,52 +198,11 @@
                         onlineItems = onlineList.Items;
                     }
 
-                    // When the item counts differ, indexOfFirstChange keeps its current value,
-                    // which is 0 unless an earlier run set it, so the merge then starts from that
-                    // index.
-                    if (offlineItems.Count != onlineItems.Count)
+                    // Lists of different length always count as different. Lists of equal length
+                    // are compared only up to the first differing item.
+                    if (offlineItems.Count != onlineItems.Count || HasDifferentItem(offlineItems, onlineItems))
                     {
                         this.OnlineValue = "some difference";
-                    }
-                    else
-                    {
-                        bool foundChange = false;
-
-                        for (int i = 0; i < offlineItems.Count && !foundChange; i++)
-                        {
-                            IDomainObjectList<ILanguageText> offlineDescriptions;
-                            IDomainObjectList<ILanguageText> onlineDescriptions;
-                            lock (LockObject)
-                            {
-                                offlineDescriptions = offlineItems[i].Descriptions;
-                                onlineDescriptions = onlineItems[i].Descriptions;
-                            }
-
-                            if (offlineDescriptions.Count != onlineDescriptions.Count)
-                            {
-                                this.OnlineValue = "some difference";
-                                this.indexOfFirstChange = i;
-                                // This break leaves the outer for loop directly. The break in the
-                                // inner foreach only leaves that loop, and foundChange then stops
-                                // the outer loop.
-                                break;
-                            }
-
-                            foreach (var description in offlineDescriptions)
-                            {
-                                // The description key drops the "Descriptions#" prefix and is
-                                // looked up by that key in the online list. A missing key or a
-                                // different text counts as a change.
-                                string id = description.Name.Remove(0, DescriptionsLength);
-                                if (!onlineDescriptions.Contains(id) || onlineDescriptions[id].Text != description.Text)
-                                {
-                                    foundChange = true;
-                                    this.OnlineValue = "some difference";
-                                    this.indexOfFirstChange = i;
-                                    break;
-                                }
-                            }
-                        }
                     }
                 }
 
@@ -244,6 +214,65 @@
                 this.OnlineValueDisplayText = !string.IsNullOrEmpty(this.OnlineValue as string) ? this.DisplayName : Properties.Resources.MergeNoValueAvailable;
                 this.OfflineValueDisplayText = !string.IsNullOrEmpty(this.OfflineValue as string) ? this.DisplayName : Properties.Resources.MergeNoValueAvailable;
             }
+
+            /// <summary>
+            /// Determines whether the descriptions of an offline and an online item differ.
+            /// </summary>
+            /// <param name="offlineDescriptions">The descriptions of the offline item.</param>
+            /// <param name="onlineDescriptions">The descriptions of the online item.</param>
+            /// <returns>True if the items differ, otherwise false.</returns>
+            private static bool DescriptionsDiffer(
+                IDomainObjectList<ILanguageText> offlineDescriptions,
+                IDomainObjectList<ILanguageText> onlineDescriptions)
+            {
+                if (offlineDescriptions.Count != onlineDescriptions.Count)
+                {
+                    return true;
+                }
+
+                foreach (var description in offlineDescriptions)
+                {
+                    // The description key drops the "Descriptions#" prefix and is looked up by
+                    // that key in the online list. A missing key or a different text counts as a
+                    // change.
+                    string id = description.Name.Remove(0, DescriptionsLength);
+                    if (!onlineDescriptions.Contains(id) || onlineDescriptions[id].Text != description.Text)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Determines whether two lists of equal length have at least one differing item.
+            /// </summary>
+            /// <param name="offlineItems">The items of the offline list.</param>
+            /// <param name="onlineItems">The items of the online list.</param>
+            /// <returns>True if a differing item was found, otherwise false.</returns>
+            private static bool HasDifferentItem(
+                IDomainObjectList<IResourceListElement> offlineItems,
+                IDomainObjectList<IResourceListElement> onlineItems)
+            {
+                for (int i = 0; i < offlineItems.Count; i++)
+                {
+                    IDomainObjectList<ILanguageText> offlineDescriptions;
+                    IDomainObjectList<ILanguageText> onlineDescriptions;
+                    lock (LockObject)
+                    {
+                        offlineDescriptions = offlineItems[i].Descriptions;
+                        onlineDescriptions = onlineItems[i].Descriptions;
+                    }
+
+                    if (DescriptionsDiffer(offlineDescriptions, onlineDescriptions))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
